The settings store does not cope well with a damaged file.

Every save rewrites the settings file in place. If the write is cut short, for example by a power loss or a full disk, the file is left truncated. The next start-up then discards it in favour of the fixed backup, or in favour of nothing at all.

A read that fails part way can leave a half-filled table behind. A row without a key or value element is worse: it makes every later lookup and save throw.

Wanted:
- An interrupted save always leaves either the old file or the new one.
- The table is filled only from a file that read completely.
- Incomplete rows fall back to their defaults.
- When neither the file nor the backup can be read, the instrument settings get their default ranges, just as when the file is missing.

Today the constructor builds the two string columns and then reads the file straight into `dt` inside a try. If `ReadXml` throws, the catch deletes the settings file first and only then looks for the fixed backup. If the backup exists, it is copied over, `dt` is cleared and the backup is read. If the backup is missing, nothing clears `dt`, so whatever rows the failed read had already added stay in the table. A comment in the catch says exactly that. The next `SaveSetting` then writes that partial table back as if it were complete.

The two failure paths disagree about what state the table is left in, and neither state is something I can reason about cleanly.

The deeper cause is in `WriteToFile`. Every save calls `dt.WriteXml(xmlFile)` directly on the live file. That truncates the file and streams the whole table back out. On an instrument that can lose power at any moment, a save interrupted half way leaves an unterminated XML document. That is exactly the corruption the constructor then has to fight. Every setting the backup does not hold is lost, even though the previous complete file existed a moment before the save started.

There is a second, quieter weakness. `ReadXml` does not throw when a row element simply lacks its `Key` or `Value` child; it stores `DBNull` in that cell. Both `GetSetting` and `WriteToFile` scan the rows with `(string)dr["Key"]`, and casting `DBNull` to string throws `InvalidCastException`.

So one incomplete row near the top of the file breaks every lookup whose scan reaches it, and every save, for the life of the object. The load itself reports success, so the backup logic never gets a chance to help.

I want one rule to hold: `dt` only ever holds rows from a file that read completely, and only rows that have both a key and a value. I will put the reading into a private `LoadFromFile`. It clones `dt`, which gives the same table name and columns that `ReadXml` needs, and clears `dt` first. It reads into the clone, and returns false with `dt` still empty if the read throws. On success it copies across, through the existing `AddRow`, only the rows where both cells are strings.

A rejected row just means that key is absent, so `GetSetting` returns the caller's default. That is already the documented behaviour for unknown keys. Because only `AddRow` ever puts rows in the table after that, the casts in `GetSetting` and `WriteToFile` are safe without touching them.

I considered guarding those casts with `is string` checks inside `GetSetting` and `WriteToFile` instead. That would spread the same test over two hot loops and still leave the bad rows in the table, to be written back on every save. Filtering once at load time is simpler and also cleans the file on the next save.

The constructor then becomes a short sequence with a `bLoaded` flag.
- If the file exists, try `LoadFromFile`.
- If that fails and the backup exists, copy it over the settings file with overwrite set, as now, and try again.
- If both attempts fail, delete the unreadable file, so the next start does not trip over it again.

When the backup is missing this matches today's outcome on disk, because the original file is deleted either way, but the table is now empty instead of half-filled. When the backup is present but unreadable, the file is deleted too, rather than left holding the unreadable copy.

The existing default-ranges branch only runs when the file was missing. After a failed load with no usable backup the state is the same as a missing file: an empty table and no file. So I make that branch depend on `bLoaded` being false rather than on the file's absence.

That is a change a caller can notice: `AeronauticalTaskView.SetDefaultRanges()` now also runs for a corrupt instrument settings file. It already runs from inside this constructor in the missing-file case, so it probably does not depend on the object being fully constructed, but that is worth confirming. The exact-path comparison against the literal stays as it is.

For the write side I follow the usual safe-replace order using only `File.Exists`, `File.Delete`, `File.Move` and `WriteXml`, which the file already relies on or which sit beside them in `System.IO`. `WriteToFile` writes the table to the settings path plus a `.tmp` suffix. Only after that write has finished does it delete the old file and move the temporary one into place.

`WriteXml` to a path creates or truncates, so a stale temporary file is simply overwritten. `File.Move` needs the destination gone, hence the delete just before it. If `WriteXml` itself throws, for example on a full disk, the old settings file is untouched. The exception still reaches the caller of `SaveSetting` as it does today.

The sequence leaves two windows, and start-up has to recognise both. A new `RecoverInterruptedSave`, called right after the columns are built and before any load, handles them.
- Temporary file present and settings file still present: the save died while writing, so the temporary copy may be incomplete. It is deleted and the old file is kept.
- Temporary file present and settings file gone: the save died between the delete and the move. The temporary copy was fully written before the delete happened, so it is moved into place and loaded normally.
- No temporary file: nothing happens, which is the common case.

The `lock (xmlFile)` around the write stays, and `SaveSetting` still holds `LockFile` around the whole update, so the swap cannot interleave with another save on the same instance. Separate instances on the same file were never protected and still are not.

Paths need a small check. `SetupXMLFileName` just concatenates, and some callers pass a directory that already ends in a backslash. That gives a doubled separator, which Windows accepts both for the settings file and for its `.tmp` sibling.

Two examples make the effect concrete.

In the first, the file's first row has a `Value` element but no `Key`. Today `GetSetting("SELECTED TASK", 0)` throws `InvalidCastException` on that row before reaching the real one, and so does every `SaveSetting`. With the new load, that row is never copied into `dt`, and the call returns the stored task number, or 0 if none is stored.

In the second, power fails while `WriteXml` is half way through a save. Today the file holds a truncated document; the next start deletes it and falls back to the backup, or to an empty table. With the new write, the truncated output is in the `.tmp` file; start-up deletes it and loads the untouched previous settings.

Tests should pin down each of these:
- A file with a keyless row and a valueless row loads the remaining rows and returns defaults for the bad keys.
- A malformed file with no backup leaves the table empty and the file gone.
- A malformed file with an unreadable backup also ends empty, with the file deleted.
- A leftover `.tmp` beside an intact file is discarded.
- A lone `.tmp` becomes the settings file.
- After a normal `SaveSetting`, no `.tmp` remains.

I will also correct the comments that describe the old behaviour: the header summary, the catch-block notes about deleting first and keeping partial rows, and the note on the write in `WriteToFile`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a program's settings as key/value text pairs in an in-memory table that is mirrored to one
  * XML file. The constructor builds the two-column table, loads the file if it exists, and falls
- * back to a fixed backup copy when the load fails. SaveSetting updates or adds a row and rewrites
- * the whole file on every call. GetSetting looks a key up and turns its text back into a typed
+ * back to a fixed backup copy when the load fails; the table is only filled from a file that read
+ * completely, and rows missing a key or a value are skipped. SaveSetting updates or adds a row and
+ * rewrites the whole file on every call, through a temporary file so that an interrupted save
+ * leaves either the old or the new file. GetSetting looks a key up and turns its text back into a typed
  * value, with the type taken from the default passed in. Both share one lock object per instance,
  * and CheckValidFilename separately vets user-entered names and reports bad ones through a message
  * box.
@@ -355,6 +357,11 @@
         /// </summary>
         private const string XML = ".xml";
         /// <summary>
+        /// Appended to the settings file name for the copy that WriteToFile writes before it
+        /// replaces the settings file.
+        /// </summary>
+        private const string TMP = ".tmp";
+        /// <summary>
         /// Holds all settings rows in memory; it is created in the constructor and every read and
         /// write goes through it.
         /// </summary>
@@ -399,56 +406,47 @@
             dataColumn.ColumnName = "Value";
             dt.Columns.Add(dataColumn);
 
+            // Finishes or discards a save that was cut short before the file is looked at.
+            RecoverInterruptedSave();
+
             // A missing file is not an error: the table stays empty and the first SaveSetting
             // creates the file.
+            bool bLoaded = false;
             if (System.IO.File.Exists(xmlFile))
             {
-                // ReadXml needs the columns above to exist already, so that the Key and Value
-                // elements map onto them.
-                try
-                {
-                    // Any failure to read counts as corruption. The file is deleted and replaced
-                    // by the backup copy, which is then loaded into dt in place of any rows read.
-                    dt.ReadXml(xmlFile);
-                }
-                catch
-                {
-                    //Delete and copy from the Last Settings
-                    System.IO.File.Delete(xmlFile);
+                // LoadFromFile needs the columns above to exist already, so that the Key and
+                // Value elements map onto them. Any failure to read counts as corruption, and
+                // the table is then left empty rather than holding the rows read before it.
+                bLoaded = LoadFromFile(xmlFile);
+                if (bLoaded == false)
+                {
                     //We have a corruption
                     string FileToCopyFrom = "Intel\\DPI\\Settings\\Last Settings.xml";
                     // The relative backup path and xmlFile both resolve against the process
                     // working directory.
                     string FileToCopyTo = xmlFile;
-                    // If no backup exists, the file is already deleted and dt is not cleared on
-                    // this path, so it keeps whatever rows the failed read had added.
                     if (System.IO.File.Exists(FileToCopyFrom))
                     {
-                        // Overwrite is true, although the target was just deleted above.
+                        //Replace with the Last Settings
                         System.IO.File.Copy(FileToCopyFrom, FileToCopyTo, true);
-                        // Clears any rows the failed first read added before the copied file is
-                        // loaded.
-                        dt.Clear();
-                        try
-                        {
-                            // The backup must use the same table name and columns as this table
-                            // for its rows to load.
-                            dt.ReadXml(FileToCopyTo);
-                        }
-                        catch
-                        {
-                            // If the backup is unreadable too, the table is left empty and every
-                            // GetSetting returns its default until values are saved again.
-                            dt.Clear();
-                        }
+                        // The backup must use the same table name and columns as this table
+                        // for its rows to load.
+                        bLoaded = LoadFromFile(FileToCopyTo);
                     }
-
-                }
-            }
-            else if (xmlFile.Equals("Intel\\DPI\\Settings\\Instrument Settings.xml") == true)
-            {
-                // Runs only when the file is missing and the built path exactly equals this
-                // literal, so a different directory spelling or case skips it.
+                    if (bLoaded == false)
+                    {
+                        // Neither the file nor a backup could be read, so the unreadable file is
+                        // removed and the table stays empty; every GetSetting returns its default
+                        // until values are saved again, as for a missing file.
+                        System.IO.File.Delete(xmlFile);
+                    }
+                }
+            }
+            if ((bLoaded == false) && (xmlFile.Equals("Intel\\DPI\\Settings\\Instrument Settings.xml") == true))
+            {
+                // Runs when no settings could be loaded, whether the file was missing or
+                // unreadable, and only when the built path exactly equals this literal, so a
+                // different directory spelling or case skips it.
                 AeronauticalTaskView.SetDefaultRanges();
             }
 
@@ -636,9 +634,18 @@
             }
             lock (xmlFile)
             {
-                // Rewrites the entire table to the file on each save. The schema is not written
-                // with it, which is why the constructor has to define the columns before ReadXml.
-                dt.WriteXml(xmlFile);
+                // Rewrites the entire table on each save. The schema is not written with it,
+                // which is why the constructor has to define the columns before ReadXml. The
+                // table goes to a temporary file first, and the settings file is only replaced
+                // once that write has finished, so an interrupted save never leaves a truncated
+                // settings file behind. RecoverInterruptedSave handles a stop between the steps.
+                string tmpFile = xmlFile + TMP;
+                dt.WriteXml(tmpFile);
+                if (System.IO.File.Exists(xmlFile))
+                {
+                    System.IO.File.Delete(xmlFile);
+                }
+                System.IO.File.Move(tmpFile, xmlFile);
             }
         }
 
@@ -652,6 +659,32 @@
             // A plain concatenation with no checks. For example, Directory "Settings" and FileName
             // "User" give "Settings\User.xml", a path relative to the working directory.
             xmlFile = Directory + "\\" + FileName + XML;
+        }
+
+        /// <summary>
+        /// Tidies up after a WriteToFile that stopped before it finished replacing the settings
+        /// file. Needs xmlFile to be set up first.
+        /// </summary>
+        private void RecoverInterruptedSave()
+        {
+            string tmpFile = xmlFile + TMP;
+            if (System.IO.File.Exists(tmpFile) == false)
+            {
+                return;
+            }
+
+            if (System.IO.File.Exists(xmlFile))
+            {
+                // The settings file was never removed, so the save stopped while writing and the
+                // temporary copy may be incomplete; the settings file is kept.
+                System.IO.File.Delete(tmpFile);
+            }
+            else
+            {
+                // The settings file is only removed after the temporary copy is fully written, so
+                // that copy is complete and takes its place.
+                System.IO.File.Move(tmpFile, xmlFile);
+            }
         }
 
         /// <summary>
@@ -667,6 +700,41 @@
 
             // Rows.Add is what makes the row part of the table; NewRow alone leaves it detached.
             dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Reads one settings file into dt. The table is only filled when the whole file reads
+        /// without error; otherwise it is left empty and false is returned.
+        /// </summary>
+        /// <param name="FileName">The XML file to read.</param>
+        /// <returns>True when the file was read completely.</returns>
+        private bool LoadFromFile(string FileName)
+        {
+            // Reads into a copy with the same table name and columns, so a read that fails part
+            // way never leaves any of its rows in dt.
+            DataTable dtRead = dt.Clone();
+            dt.Clear();
+            try
+            {
+                dtRead.ReadXml(FileName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            for (int k = 0; k < dtRead.Rows.Count; k++)
+            {
+                DataRow dr = (DataRow)dtRead.Rows[k];
+                // A row without a Key or Value element reads back as DBNull, and casting that to
+                // string in GetSetting or WriteToFile would throw for every lookup, so such rows
+                // are skipped and their settings fall back to the defaults.
+                if ((dr["Key"] is string) && (dr["Value"] is string))
+                {
+                    AddRow(ref dt, (string)dr["Key"], (string)dr["Value"]);
+                }
+            }
+            return true;
         }
         #endregion
 
